Level unlocks and character unlocks are saved by two loops that are identical apart from the key prefix and their two bounds. Any fix to the unlock rule, such as the forced defaults or the number-to-key mapping, has to be made twice and could drift between the two. The rule should live in one place, and both saves must behave and store keys exactly as they do today.

SaveGameLevelUnLocked and SavePlayerCharacterUnLocked both walk an index i from 0 up to a maximum count. Any index below the default count is forced to true under the key made of the prefix plus i + 1. When i equals the requested number minus one, the given value is stored under the prefix plus that number. The level version uses gameLevelsUnLocked, gameMaxLevels and gameDefaultLevelsUnlocked. The character version uses playerCharactersUnLocked, playerMaxCharacters and playerDefaultCharactersUnlocked. Apart from those names the two bodies are the same. Only the level version carries the comment explaining how keys are formed, so the character loop depends on a rule that is written down somewhere else.

I plan to move the loop into one private static method that takes the key prefix, the maximum count, the default count, the value and the number. Both public methods keep their names and signatures, because callers such as SetGameToNew depend on them, and each becomes a one-line delegation. The key-format comment moves into the shared loop and is reworded so it covers both kinds of entry while keeping the level key as its example.

I considered merging the prefix and its bounds into a small descriptor type. That is more machinery than two call sites need, so plain parameters are enough. I also considered making the loop stop ignoring numbers above the maximum. That would change stored data, which is outside a refactor, so the loop's logic stays as it is. The comments on gameMaxLevels and playerMaxCharacters describe "the unlock loop" running up to their bound, and that is still true when the loop receives them as arguments.

The keys must come out byte for byte the same, because saved games already hold them. Concatenating a string parameter with an int gives the same text as concatenating the const string with the int. So keyPrefix + (i + 1) with the level prefix still produces "GAME_LEVELS_UNLOCKED1", and the character prefix still produces "PLAYERS_UNLOCKED1". Both maximum counts are 1 today, so only index 0 is visited. The else branch is reachable only if a maximum is later raised above its default, and it then behaves the same for both kinds.

Take SaveGameLevelUnLocked(true, 1). Today the loop visits i = 0, which is below the default of 1, and sets GAME_LEVELS_UNLOCKED1 to true. Through the shared method the same single write happens. Take SavePlayerCharacterUnLocked(false, 3). Today i = 0 forces PLAYERS_UNLOCKED1 to true, the loop ends, and nothing is written for character 3. The shared method does exactly the same. A test should pin this down: after saving with a number beyond the maximum, LoadGameLevelUnLocked(1) and LoadPlayerCharacterUnLocked(1) both return true, and the out-of-range number is still not written.

@@ -228,14 +228,22 @@
     ///   <para> Saves if Game Levels are Unlocked.</para>
     /// </summary>
     internal static void SaveGameLevelUnLocked(bool value, int levelNumber) {
-        for (int i = 0; i < gameMaxLevels; i++) {
-            if (i < gameDefaultLevelsUnlocked) {
-                // Index i is level i + 1, and the key is the prefix plus the level number, for
-                // example "GAME_LEVELS_UNLOCKED1", as LoadGameLevelUnLocked reads it.
-                EncryptPrefs.SetBool(gameLevelsUnLocked + (i + 1), true);
+        SaveUnLockedFlags(gameLevelsUnLocked, gameMaxLevels, gameDefaultLevelsUnlocked, value, levelNumber);
+    }
+
+    /// <summary>
+    ///   <para> Shared unlock rule for levels and characters: forces the default entries unlocked
+    ///   and stores value for the given number.</para>
+    /// </summary>
+    private static void SaveUnLockedFlags(string keyPrefix, int maxCount, int defaultUnlocked, bool value, int number) {
+        for (int i = 0; i < maxCount; i++) {
+            if (i < defaultUnlocked) {
+                // Index i is entry i + 1, and the key is the prefix plus the entry number, for
+                // example "GAME_LEVELS_UNLOCKED1", as the matching Load method reads it.
+                EncryptPrefs.SetBool(keyPrefix + (i + 1), true);
             }
-            else if (i == levelNumber - 1) {
-                EncryptPrefs.SetBool(gameLevelsUnLocked + levelNumber, value);
+            else if (i == number - 1) {
+                EncryptPrefs.SetBool(keyPrefix + number, value);
             }
         }
     }
@@ -451,14 +459,7 @@
     ///   <para> Saves if Player Character is Unlocked.</para>
     /// </summary>
     internal static void SavePlayerCharacterUnLocked(bool value, int characterNumber) {
-        for (int i = 0; i < playerMaxCharacters; i++) {
-            if (i < playerDefaultCharactersUnlocked) {
-                EncryptPrefs.SetBool(playerCharactersUnLocked + (i + 1), true);
-            }
-            else if (i == characterNumber - 1) {
-                EncryptPrefs.SetBool(playerCharactersUnLocked + characterNumber, value);
-            }
-        }
+        SaveUnLockedFlags(playerCharactersUnLocked, playerMaxCharacters, playerDefaultCharactersUnlocked, value, characterNumber);
     }
 
     /// <summary>
